The shared tooltip bubble is always shifted by the same fixed amount: no horizontal shift and five pixels upward. That suits right-side bubbles, but with other placements, or with buttons of unusual size, the bubble can overlap the button or sit awkwardly. Each button should be able to choose its own bubble offsets, from XAML or code. Buttons that set nothing should keep today's position.

Every read of showPopTxt with non-empty PopBtTxt resets the shared Popup and aims it at the current button. Among other settings it writes HorizontalOffset = 0 and VerticalOffset = -5 as literals. The placement and the bubble style already follow the button's PopPostition, but the offsets ignore it, so every button gets the same nudge whichever side the bubble is on. The upward five pixels probably suit the Right placement the code started with. With Bottom placement the same -5 probably pulls the bubble up into the button. With Top it pushes the bubble further away. A button has no way to correct either case.

I want two per-button settings for the horizontal and vertical offsets, with defaults equal to the current literals, 0 and -5. I am making them dependency properties like PopBtTxt rather than plain CLR properties like PopPostition. A dependency property can be set from a style or bound, and a whole group of buttons in a toolbar will probably want the same offset. Defaults set through PropertyMetadata keep every existing button where it is now without touching any markup. I also considered deriving the offset from PopPostition in code, for example flipping the sign for Bottom. That would move the bubbles of existing buttons, and it would still leave no per-button control, so I am not doing it.

The popup is static and shared, so the offsets must be written on every read, exactly as the literals are now. Otherwise one button's offset would stay on the popup when the next button shows it. Writing the two property values in place of the two literals keeps that behaviour. Each read with non-empty PopBtTxt fully re-applies this button's offsets, so nothing leaks between buttons that have text. Nothing else in the getter changes. The early path for empty PopBtTxt still returns the field untouched, and the Placement override still comes after the offsets. No validation is needed: any double is a legal Popup offset, and NaN would already be the caller's mistake.

Two examples. A button with default settings and PopPostition Right gets HorizontalOffset 0 and VerticalOffset -5 both today and afterwards. A button with PopPostition Bottom that sets the vertical offset to 4 gets VerticalOffset -5 today whatever it wants. Afterwards it gets 4, and the bubble sits just below the button instead of overlapping it.

A test should pin down that a fresh PopButtom with text yields a popup with offsets 0 and -5. A button with custom offsets should yield those values. Reading showPopTxt from a customised button and then from a default one must restore 0 and -5, which proves the shared popup does not keep the previous button's offsets. Callers that never set the new properties need no changes.

@@ -28,6 +28,24 @@
             set { SetValue(PopBtTxtProperty, value); }
         }
         public static readonly DependencyProperty PopBtTxtProperty = DependencyProperty.Register("PopBtTxt", typeof(string), typeof(PopButtom));
+        /// <summary>
+        /// 提示框水平偏移（默认 0）
+        /// </summary>
+        public double PopHorizontalOffset
+        {
+            get { return (double)GetValue(PopHorizontalOffsetProperty); }
+            set { SetValue(PopHorizontalOffsetProperty, value); }
+        }
+        public static readonly DependencyProperty PopHorizontalOffsetProperty = DependencyProperty.Register("PopHorizontalOffset", typeof(double), typeof(PopButtom), new PropertyMetadata(0.0));
+        /// <summary>
+        /// 提示框垂直偏移（默认 -5）
+        /// </summary>
+        public double PopVerticalOffset
+        {
+            get { return (double)GetValue(PopVerticalOffsetProperty); }
+            set { SetValue(PopVerticalOffsetProperty, value); }
+        }
+        public static readonly DependencyProperty PopVerticalOffsetProperty = DependencyProperty.Register("PopVerticalOffset", typeof(double), typeof(PopButtom), new PropertyMetadata(-5.0));
 
         protected bool isShowPop
         {
@@ -91,8 +109,9 @@
                     _showPopTxt.IsOpen = false;
                     _showPopTxt.Placement = PlacementMode.Right;
                     _showPopTxt.PlacementTarget = this;
-                    _showPopTxt.HorizontalOffset = 0;
-                    _showPopTxt.VerticalOffset = -5;
+                    // Re-applied on every read so the shared popup never keeps another button's offsets.
+                    _showPopTxt.HorizontalOffset = PopHorizontalOffset;
+                    _showPopTxt.VerticalOffset = PopVerticalOffset;
                     _showPopTxt.StaysOpen = true;
                     // This overrides the Right placement set a few lines above.
                     _showPopTxt.Placement = GetPlacementMode();
